A single authentication problem wastes every attempt that ApisSeat makes. If the API answers 401 to the cached token, all attempts resend that token, and later calls keep failing until its ten minutes are over. If no token can be obtained, every attempt repeats the whole token request and then calls the API without credentials, which can block the caller for many minutes. A refused token should be replaced within the same call, at most once. When no token is available, the call should end at once with its usual failure result, without contacting the API, and the log should record both cases.

ExecApi mixes two concerns in one loop: it repeats a request that failed, and it decides which token that request carries. Because the token decision sits inside the loop and never looks at how the API answered, the attempts give no protection when the failure is about authentication. I want the loop to react to the two authentication failures that it can recognise, and to leave all other failures as they are.

The first failure is a refused token. The reuse condition checks that tokenCached is running, that it shows ten minutes or less, and that chaveTokenCached equals the key built from clientId, clientSecret and url. Nothing in that condition depends on the server. If the server stops accepting the token early, for example after a restart, the else branch logs "API - chamada sem sucesso" and the next attempt passes the same condition and sends the same token.

Take a token cached four minutes ago that the API now answers with 401. Today all three attempts send it, all three are refused, and retorno stays string.Empty, which the summary of ExecutaApiProxima describes as -1. Every further call with the same credentials and base URL ends the same way for about six more minutes. With the new lines, the first 401 stops the timer, the second attempt finds no reusable token and requests one, and if the API accepts it and answers with Numero 57, the caller receives 57.

The second failure is a token that cannot be obtained. Today a null token is simply tolerated: the Authorization header is not set and the request goes out anyway. The cache is not updated either, so the next attempt starts the token request from the beginning. GetAuthenticationToken goes through ExecApi in anonymous mode, probably with the same count of three attempts, so the two loops multiply.

With an unreachable token endpoint and an empty cache, that makes three attempts with three token requests each, plus three API requests without a header, which is twelve requests in total. The default of timeOutEmSegundos is 100, so if each request runs into its timeout, the calling thread is blocked for about 1200 seconds. With the new lines, the three token requests fail once, ObtemToken returns null, and the loop breaks before the API is contacted. The worst case falls to about 300 seconds and the result is still an empty string.

I considered simply shortening the ten minutes. That narrows the window in which a refused token is reused, but it does not close it, and it causes more token requests on every normal day. The status code says exactly when the token is no longer accepted, so reacting to HttpStatusCode.Unauthorized is more precise and leaves the ten-minute limit untouched. I do not treat 403 the same way, because it usually means that the credentials are known but lack permission, and a new token would not help.

I also considered obtaining the token once before the loop. That would remove the multiplication, but replacing a refused token would then need a second place that obtains one. If each attempt asks ObtemToken, both cases use one path: normally it returns the cached token immediately, and after a discard it requests a new one. So I move the cache check and the token request out of ExecApi into ObtemToken, and the loop keeps only the decision about what to do with the result.

The replacement needs a limit. If the server refuses even fresh tokens, discarding on every 401 would add a token request to every attempt. The local variable tokenDescartado allows one discard per call, so after a second 401 the remaining attempt reuses the new token, just as attempts do today. The refused token then stays cached, but the next call can discard it again at its first 401. If the only 401 arrives on the last attempt, this call still fails, but the token is already out of the cache and the next call starts with a new one.

The cache is static, so two calls can overlap. Suppose one call receives a 401 for an old token just after another call has stored a new one. Resetting the timer blindly would throw away the good token. DescartaToken therefore compares the refused token with dadosTokenCached by reference and does nothing if they differ, and the next attempt then picks up the newer token. This does not make the static fields fully safe for concurrent use, and I do not try to solve that here. I also leave dadosTokenCached filled when the timer is reset, because tokenCached.IsRunning is then false and that alone prevents reuse.

Stopping without a token is a visible change for one kind of installation: a server that accepts these calls without credentials while its token endpoint fails. Such a call succeeds today and will return the failure result. I accept this because the calls are meant to be authenticated, but it is worth checking that no store depends on it. The same rule applies after a discard: if the first attempt gets a 401 and the new token cannot be obtained, the call ends there instead of sending two more requests without a header.

Anonymous calls must keep their behaviour, since they are the token requests themselves. The token lookup remains under !anonymous, and so does the check for 401. A token request that is refused with 401 is therefore still repeated until its attempts are used up, and it can never start another token request from inside itself.

The log needs some care. The existing messages keep their texts, and "Token adquirido" now comes from ObtemToken, where MethodBase.GetCurrentMethod().Name would give a different method name. I pass "ExecApi" there so that this line looks the same as before. Two messages are new: one says that the call was not made because no token was obtained, and the other says that the API refused the token and it was discarded. A discarded token is logged after the usual failure line, so that line still appears for every unsuccessful answer.

Several comments become incomplete and have to follow the code. The header comment describes how ExecApi gets its token, the summary of dadosTokenCached explains reuse only through time and key, and the summary of ExecutaApiProxima explains -1 only through failed attempts. The summary of ExecApi must also say that an empty result can mean that the API was never contacted. The status code check needs System.Net among the imports.

Tests need a small local HTTP server, because HttpClient is created inside the loop. They should pin down that a 401 followed by a success leads to exactly one new token request and returns the number, that a permanent 401 ends with -1 after three API requests and only one discard, and that a failing token endpoint leads to no API request at all. A 500 answer should also be covered, to show that the cached token survives it. Since the cache is static, each test should use its own base URL, so that chaveTokenCached from one test does not match in another.

@@ -1,12 +1,14 @@
 /*
  * Calls an API under /setores/v1 synchronously with up to three attempts and authenticates through
  * an OAuth 2.0 client-credentials request. ExecutaApiProxima and ExecutaApiGuiches build URLs and
- * hand them to ExecApi. For non-anonymous calls, ExecApi reuses a static token or obtains one
- * through GetAuthenticationToken, which calls ExecApi back in anonymous mode with Basic
- * credentials. Each log line is written for the store given by loja.
+ * hand them to ExecApi. For non-anonymous calls, ExecApi asks ObtemToken, which reuses a static
+ * token or obtains one through GetAuthenticationToken, which calls ExecApi back in anonymous mode
+ * with Basic credentials. A token refused with 401 is discarded at most once per call, and without
+ * a token the API is not called. Each log line is written for the store given by loja.
  */
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
@@ -55,6 +57,7 @@
 
         /// <summary>
         /// Token reused while tokenCached shows ten minutes or less and chaveTokenCached matches.
+        /// A 401 answer from the API ends the reuse earlier, through DescartaToken.
         /// </summary>
         private static ReturnedDataFromToken dadosTokenCached;
         private static string MontaLinkGuiche(string url)
@@ -81,8 +84,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when every attempt failed; otherwise returns the Numero field of the JSON
-        /// body, which is 0 if the body lacks it.
+        /// Returns -1 when every attempt failed or no token could be obtained; otherwise returns
+        /// the Numero field of the JSON body, which is 0 if the body lacks it.
         /// </summary>
         public static int ExecutaApiProxima(string clientId, string clientSecret, string url, int codigoDisp, int loja)
         {
@@ -122,46 +125,71 @@
         }
 
         /// <summary>
+        /// Returns the cached token while it can be reused for these credentials and this base
+        /// URL; otherwise requests a new one and caches it. Null means that no token could be
+        /// obtained.
+        /// </summary>
+        private static ReturnedDataFromToken ObtemToken(string clientId, string clientSecret, string url, int loja)
+        {
+            // Newlines separate the parts: id "a", secret "b" and url "u" give "a\nb\nu".
+            string chaveToken = clientId + "\n" + clientSecret + "\n" + url;
+            if (tokenCached.IsRunning && tokenCached.Elapsed.TotalMinutes <= 10 && chaveTokenCached == chaveToken)
+                return dadosTokenCached; //Cachear os dados para não ser necessário ficar consumindo a API a cada execução de proxima
+
+            ReturnedDataFromToken token = GetAuthenticationToken(clientId, clientSecret, url, loja);
+            // Only a non-null token updates the cache, key and timer and is logged.
+            if (token != null)
+            {
+                dadosTokenCached = token;
+                chaveTokenCached = chaveToken;
+                tokenCached.Restart();
+                // Logged under the name of ExecApi, like the other lines of the same call.
+                LoggerApp.GeraLogSEAT(loja, "ExecApi", "Token adquirido");
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Ends the reuse of a token that the API refused. If another call has already replaced
+        /// it in the cache, the newer token stays.
+        /// </summary>
+        private static void DescartaToken(ReturnedDataFromToken tokenRecusado)
+        {
+            if (ReferenceEquals(tokenRecusado, dadosTokenCached))
+                tokenCached.Reset();
+        }
+
+        /// <summary>
         /// Blocks on each request, and each attempt gets a new HttpClient. Send exceptions are
         /// logged and skipped to the next attempt, so after three failures the result is an empty
-        /// string.
+        /// string. It is also empty, with no request sent to the API, when a non-anonymous call
+        /// cannot obtain a token.
         /// </summary>
         private static string ExecApi(HttpMethod metodo, string api, int tentativas, string clientId, string clientSecret, string url, int loja, bool anonymous = false, int timeOutEmSegundos = 100)
         {
             string retorno = string.Empty;
+            bool tokenDescartado = false;
             for (int n = 1; n <= tentativas; n++)
             {
                 using (var client = new HttpClient())
                 using (var request = new HttpRequestMessage(metodo, api))
                 {
 
+                    ReturnedDataFromToken token = null;
                     if (!anonymous)
                     {
-                        ReturnedDataFromToken token = new ReturnedDataFromToken();
-                        // Newlines separate the parts: id "a", secret "b" and url "u" give
-                        // "a\nb\nu".
-                        string chaveToken = clientId + "\n" + clientSecret + "\n" + url;
-                        if (tokenCached.IsRunning && tokenCached.Elapsed.TotalMinutes <= 10 && chaveTokenCached == chaveToken)
-                            token = dadosTokenCached; //Cachear os dados para não ser necessário ficar consumindo a API a cada execução de proxima
-                        else
+                        token = ObtemToken(clientId, clientSecret, url, loja);
+                        if (token == null)
                         {
-                            token = GetAuthenticationToken(clientId, clientSecret, url, loja);
-                            // Only a non-null token updates the cache, key and timer and is
-                            // logged; a null one leaves the request without a bearer header.
-                            if (token != null)
-                            {
-                                dadosTokenCached = token;
-                                chaveTokenCached = chaveToken;
-                                tokenCached.Restart();
-                                LoggerApp.GeraLogSEAT(loja, MethodBase.GetCurrentMethod().Name, "Token adquirido");
-                            }
+                            // The token request has already used its own attempts; repeating it
+                            // here would only multiply them.
+                            LoggerApp.GeraLogSEAT(loja, MethodBase.GetCurrentMethod().Name, "API - chamada não realizada, token não obtido. API: " + api);
+                            break;
                         }
 
-                        if (token != null)
-                        {
-                            client.DefaultRequestHeaders.Clear();
-                            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token.TokenType, token.accessToken);
-                        }
+                        client.DefaultRequestHeaders.Clear();
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token.TokenType, token.accessToken);
                     }
 
                     //Setar tempo para 100 segundos, pois as vezes no momento da conexão inicial demora mais de 10 segundos (timeout padrão)
@@ -202,6 +230,15 @@
                     else
                     {
                         LoggerApp.GeraLogSEAT(loja, MethodBase.GetCurrentMethod().Name, "API - chamada sem sucesso. API: " + api);
+
+                        // Only once per call: if the new token is refused too, another one would
+                        // not help, and the remaining attempts reuse it.
+                        if (!anonymous && !tokenDescartado && response.StatusCode == HttpStatusCode.Unauthorized)
+                        {
+                            DescartaToken(token);
+                            tokenDescartado = true;
+                            LoggerApp.GeraLogSEAT(loja, MethodBase.GetCurrentMethod().Name, "Token recusado pela API e descartado");
+                        }
                     }
                 }
             }
